In the order option window, the use flag of each linked storehouse can only be changed one row at a time. Someone with many storehouses who wants to link only one or two has to clear every other row by hand, and it is easy to miss one.

Please let the user link or unlink every storehouse in one step, from the storehouse grid's right-click menu and with Ctrl+F7 (link all) and Ctrl+F8 (unlink all). The result must count as a storehouse change only when a row really changes, and nothing may happen while stock linking is off or the settings are locked.

The storehouse grid has one way to change its use flag: the user edits a cell. dataview_CellValueChanged then checks that the column is col_useyn, and m_bStoreChange records that the list needs saving. That suits a correction to a single row. For a setup where only one storehouse out of twenty should be linked, it means nineteen separate cell edits, and a missed row leaves that storehouse linked without anyone noticing.

The keyboard handler offers no shortcut for it either. Window_PreviewKeyDown reacts to F2 with no modifier, which clicks the Save button, and to nothing else. Pressing Ctrl+F8 today fails that comparison and passes through with no effect in this window. The need is therefore a missing command, not a wrong result, and I can add it without touching how a single cell edit or F2 works.

The central piece is one method, SetAllStoreHouses, which takes the wanted state and walks the rows of m_dtTable. I write to the table instead of calling into the grid cell by cell because the table is the grid's data source, and a DataTable tells a bound control about changed values. It also covers every storehouse in the table, whatever row has the focus or however the grid happens to be sorted.

Writing to the table has one consequence that matters. CellValueChanged belongs to edits made through the grid, so I do not expect it to fire for values set on a DataRow. If I relied on it, the rows would look changed while m_bStoreChange stayed false, and the save logic could treat the list as untouched. SetAllStoreHouses therefore sets the flag itself, and the comments on the field and on the event handler have to say so, since both currently describe cell edits as the route by which a user's change is noticed.

I set the flag only when a row really takes a new value. Suppose the flag is clear and three rows hold 1, 1 and 0. Ctrl+F8 today leaves them at 1, 1, 0. With the new method the first two become 0, the third is skipped, and m_bStoreChange turns true. Pressing Ctrl+F8 again finds 0, 0, 0, skips all three and leaves the flag as it was. From the same start, Ctrl+F7 changes only the last row and ends at 1, 1, 1.

The comparison is made on text, "1" or "0", and not on a converted number. A use cell could conceivably be empty, and a conversion might well turn an empty value into 0, so unlinking all would skip that row and leave it blank. Comparing the text makes an empty cell differ from both states, so it always receives an explicit value. The method never clears the flag, so a pending change from an earlier edit survives a bulk command that finds nothing to do.

A cell that is still being edited is the awkward case. If the user has just ticked a box and the grid has not yet posted it, the editor could write its value back after the bulk command and undo it for that one row. Calling CommitEditing on the grid's view first settles the pending value, and the loop then overrides it like any other. I ignore the return value, because the loop sets every row regardless and there is nothing useful to tell the user at that point.

The command must respect the two states in which the grid is not meant to be used. SetAllStoreHouses returns at once unless chkStock is checked and grbStock is enabled; the second is how I expect the settings lock to show up in this window. It also returns when m_dtTable is null, as it would be if the storehouse list had never been loaded. I keep these checks in the method itself, because the shortcut works at window level and can arrive while the grid is hidden or disabled.

For access I want something discoverable as well as quick. Two buttons would need room in the window's markup, while a context menu can be built in code and attached to dataGrid directly. WPF does not open a context menu on a disabled element by default, and a hidden one cannot be clicked, so the menu follows the state of the grid by itself. Each item shows its key combination through InputGestureText, which only displays the text, so the keys still have to be handled in Window_PreviewKeyDown.

On the choice of keys, Ctrl+A is the obvious candidate for linking everything, but a window-level preview handler would take it away from any text box, where it selects text. Bare F7 and F8 would match the style of F2, yet one stray press would then rewrite the whole list. Holding Ctrl makes that unlikely. The handler marks both combinations as handled even when the method declines to act, so they have one meaning throughout this window.

InitControls builds the menu just before LoadSettings. It does not depend on any loaded value, and placing it first means it is attached however far the loading gets. The captions are Korean literals in the code, which keeps the feature within this class; if the product is translated they should probably move to the resources. Callers set sRetPcode, sRetPname and m_PlayAutoKey before showing the window and read the first two back afterwards, and none of that is affected.

A test should pin down the mixed case above: rows 1, 1, 0 with a clear flag end at 0, 0, 0 with the flag set, and a second run after Save_StoreHouses has cleared the flag leaves it clear. It should also check that both key combinations do nothing with chkStock unchecked or grbStock disabled, and that plain F2 still clicks Save. The unposted edit depends on the real grid control, so I would check by hand that a freshly ticked cell ends at 0 after Ctrl+F8.

@@ -6,7 +6,8 @@
  * playauto20_prod, and the linked-storehouse list comes from a semicolon-separated config string.
  * Saving writes the options back, inserts, updates or deletes the mapping row depending on the
  * picker and the loaded row, and rewrites the storehouse list when stock linking is on.
- * m_bStoreChange tracks storehouse edits, which Close also writes.
+ * m_bStoreChange tracks storehouse edits, which Close also writes. The storehouse grid's context
+ * menu, or Ctrl+F7 and Ctrl+F8, links or unlinks every storehouse at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         /// </summary>
         DataTable m_dtTable;
         /// <summary>
-        /// Set when the grid's use column is edited or no list has been stored yet; cleared by
-        /// Save_StoreHouses.
+        /// Set when the grid's use column is edited, when SetAllStoreHouses changes a row, or when
+        /// no list has been stored yet; cleared by Save_StoreHouses.
         /// </summary>
         bool m_bStoreChange;
 
@@ -118,6 +119,14 @@
                 J3Main.Modules.ControlsUtil.PerformClick(this.btnSave);
                 e.Handled = true;
             }
+
+            // Ctrl+F7 links every storehouse and Ctrl+F8 unlinks every storehouse. The modifier
+            // keeps a stray key press from rewriting the whole list.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.F7 || e.Key == Key.F8))
+            {
+                SetAllStoreHouses(e.Key == Key.F7);
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -176,6 +185,7 @@
         {
             this.Cursor = Cursors.Wait;
 
+            InitStoreHouseMenu();
             LoadSettings();
 
             this.Cursor = Cursors.Arrow;
@@ -542,6 +552,54 @@
             m_bStoreChange = false;
         }
 
+        /// <summary>
+        /// Attaches the two bulk commands to the storehouse grid. A hidden or disabled grid opens
+        /// no context menu, so the menu needs no state handling of its own.
+        /// </summary>
+        private void InitStoreHouseMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+
+            menu.Items.Add(CreateStoreHouseMenuItem("전체 연동", "Ctrl+F7", true));
+            menu.Items.Add(CreateStoreHouseMenuItem("전체 연동 해제", "Ctrl+F8", false));
+
+            dataGrid.ContextMenu = menu;
+        }
+
+        private System.Windows.Controls.MenuItem CreateStoreHouseMenuItem(string _header, string _gesture, bool _use)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = _header;
+            // Display only; Window_PreviewKeyDown handles the keys.
+            item.InputGestureText = _gesture;
+            item.Click += (s, args) => SetAllStoreHouses(_use);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives every storehouse the same use flag. Does nothing while stock linking is off, the
+        /// stock group is disabled or no storehouse table is loaded.
+        /// </summary>
+        private void SetAllStoreHouses(bool _use)
+        {
+            if (chkStock.IsChecked != true || !grbStock.IsEnabled) return;
+            if (m_dtTable == null) return;
+
+            // Posts a cell that is still being edited, so that it cannot overwrite the new value
+            // afterwards.
+            dataGrid.View.CommitEditing();
+
+            int useyn = _use ? 1 : 0;
+            foreach (DataRow drow in m_dtTable.Rows)
+            {
+                // Compared as text so that an empty cell also receives an explicit value.
+                if (drow["useyn"].ToString() == useyn.ToString()) continue;
+
+                drow["useyn"] = useyn;
+                m_bStoreChange = true;
+            }
+        }
+
 
         #endregion
         private void chkRemarks_Checked(object sender, RoutedEventArgs e)
@@ -557,7 +615,8 @@
 
         private void dataview_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
-            // Only edits to the use column mark the storehouse list as changed.
+            // Of the cell edits, only those to the use column mark the storehouse list as changed.
+            // SetAllStoreHouses writes to the table directly and sets the flag itself.
             if (e.Column != col_useyn)
             {
                 return;
